The interstitial's slide-in and slide-out misbehave whenever the calls don't arrive in a tidy order. A hide during the slide-in snaps the banner to the centre and the dimmer to full. A show during the slide-out snaps the banner off to the right. A second tap on close restarts the slide-out from the centre. The animation is also timed per rendered frame rather than in seconds, so its length depends on frame rate. Transitions should continue smoothly from wherever the popup is, ignore repeated calls, and take the same real time on any device.

Today show and hide each hard-code a full tween. show always runs the banner from x = 1600 to 0 and the dimmer alpha from 0 to 0.8. hide always runs from x = 0 to -1600 and alpha 0.8 to 0. Both reset currTime to zero and set isLerp. Update then evaluates easeInOutBack for X and easeInOutCubic for alpha over easeDuration. When a hide ends, it deactivates the dimmer and destroys the object. Nothing looks at where the banner actually is when a new call arrives.

That causes visible jumps. Suppose the close button is pressed while the banner is still sliding in, say at x = 400 with the dimmer around half strength. hide sets bannerPosStart to 0 and dimmerAlphaStart to 0.8, so on the next frame the banner teleports to the centre and the dimmer jumps darker before sliding out. A show that arrives mid-hide is worse. It puts the start back at 1600, so a banner that was leaving to the left is suddenly on the right, and the alpha drops to 0. Pressing close twice restarts the slide-out from the centre after the banner has already moved partly off screen. The close button is wired straight to ad.hide, so a double tap is an ordinary user action.

The second weakness is the clock. Update advances currTime by Time.fixedDeltaTime once per rendered frame. fixedDeltaTime is a constant step size, not the time since the last frame. With the usual fixed step of 0.02, which is probably what the project uses, 0.75 seconds takes about 38 frames. That is roughly 0.63 seconds at 60 fps and about 1.27 seconds at 30 fps. The one useful property of the current choice is that it ignores Time.timeScale, so the popup still animates when a game pauses itself behind an ad. Time.unscaledDeltaTime keeps that property and measures real elapsed time, so I switch to it instead of deltaTime.

I want one place that decides how a transition starts, because show and hide now differ only in their target values. I add a private startTransition that takes the visibility, the resting start X, the end X, the resting start alpha and the end alpha. If no tween is running, it uses the resting values, which are exactly today's numbers. An uninterrupted show or hide therefore behaves exactly as now, including a hide that arrives before any show, which still animates from 0 and destroys the object. If a tween is running, the start becomes the banner's current anchoredPosition.x and the dimmer's current alpha, so nothing jumps.

I considered another approach: keep a single normalised progress value and reverse it, running currTime backwards when the direction flips. The easing makes that awkward. easeInOutBack overshoots, and the shapes differ because the hide goes on to -1600 instead of back to 1600. Reversing a show would send the banner back to the right, against the existing rule that hide exits to the left. Restarting the ease from the current point keeps the left-exit rule and stays simple.

Starting from a partial position raises the question of duration. Running a 400-pixel return over the full 0.75 seconds would look sluggish. I scale the duration by the remaining X distance over the full travel of 1600, stored in a new currDuration. I clamp the share between minDurationShare, 0.2, and 1. The lower bound matters because easeInOutBack and easeInOutCubic divide by the duration, and a zero would produce NaN positions. The upper bound handles show followed by hide in the same frame: the banner is still at 1600, the way to -1600 is 3200, and I don't want a 1.5-second exit.

Taking that example, under the present code a hide at x = 400 mid-show snaps to 0 and slides to -1600 over 0.75 seconds. Under the new code it starts at 400 with the dimmer's current alpha. The distance to -1600 is 2000, the share clamps to 1, and it slides out over 0.75 seconds with no jump. A show at x = -400 mid-hide today snaps to 1600 with alpha 0. Now it starts at -400, the distance to 0 is 400, the share is 0.25, and it returns from the left over 0.1875 seconds. Because isVisible is then true, the end of the tween no longer destroys the object.

Repeated calls get explicit rules. A show while isVisible is already true, whether fully shown or sliding in, now returns early. Otherwise it would restart from 1600 when idle, or from the current point mid-tween, for no reason. A hide while isVisible is false and isLerp is true means the banner is already leaving, so it also returns early. These early returns skip base.show and base.hide for the duplicate calls as well. That is the one change a caller can notice. It seems right, since the base was already told about that state, but the base class should probably be checked for side effects it expects on every call.

Update needs only mechanical changes. The clamp, both ease calls and the end-of-tween check use currDuration instead of easeDuration, and the increment uses unscaledDeltaTime. The existing comment about clamping so the final frame lands exactly on the end values stays true. So does the comment about a finished hide deactivating the dimmer and destroying the popup. The class header says the tween plays over easeDuration, so I reword it to cover real time and the shorter interrupted case. The comment in show gains a sentence about a show that interrupts a hide coming back from the left.

One edge case remains in the easing itself. The interrupted tween starts from rest, so its velocity changes abruptly at the interruption. easeInOutBack with 0.7 also dips slightly backwards at its start. An interrupted banner may therefore wobble briefly the wrong way before heading to its target. It is a small overshoot rather than a jump of hundreds of pixels. Matching velocities would need a different easing model, which is more than this task needs.

The other state stays as it is. show still activates the dimmer before calling base.show. currTime still resets to zero for each real transition. The X tween and the alpha tween still share one duration, so they finish on the same frame and the destroy check runs once.

A test should pin down several cases. An uninterrupted show ends at x = 0 and alpha 0.8 after about 0.75 seconds of unscaled time, whatever the frame rate. A hide at a known mid-show position starts at that position and alpha, with no frame at x = 0. A show mid-hide ends visible and the object survives. A second hide during the slide-out neither moves the banner nor resets currTime. A hide issued in the same frame as show finishes and destroys the object.

@@ -1,7 +1,9 @@
 /*
  * Single-banner cross-promotion popup for one title. show and hide set up a tween that Update
- * plays over easeDuration: the banner slides along X and a dimmer fades between 0 and 0.8. After a
- * hide finishes, the object is destroyed. loadBanner must run before a click, since OnBannerClick
+ * plays over easeDuration in real time: the banner slides along X and a dimmer fades between 0
+ * and 0.8. A call that interrupts a running tween continues from the current position and alpha,
+ * over the share of easeDuration that the remaining distance needs. After a hide finishes, the
+ * object is destroyed. loadBanner must run before a click, since OnBannerClick
  * reads the title it stored.
  */
 using System;
@@ -25,6 +27,12 @@
         float dimmerAlphaStart;
         float dimmerAlphaEnd;
         float currTime = 0.0f;
+        float currDuration = 0.75f;
+
+        // Full slide distance of the banner, and the smallest share of easeDuration a transition
+        // may take.
+        const float bannerTravel = 1600f;
+        const float minDurationShare = 0.2f;
 
         CrossPromoTitle crossPromoTitleData;
 
@@ -38,22 +46,22 @@
             if (isLerp)
             {
                 // Clamped so the final frame evaluates exactly at the end position and alpha.
-                currTime = Mathf.Min(currTime, easeDuration);
+                currTime = Mathf.Min(currTime, currDuration);
 
                 float posXChange = bannerPosEnd.x - bannerPosStart.x;
-                float posX = easeInOutBack(currTime, bannerPosStart.x, posXChange, easeDuration, 0.7f);
+                float posX = easeInOutBack(currTime, bannerPosStart.x, posXChange, currDuration, 0.7f);
                 bannerRectTransform.anchoredPosition = new Vector2(posX, 0);
 
 
                 float dimmerAlphaChange = dimmerAlphaEnd - dimmerAlphaStart;
-                float dimmerAlpha = easeInOutCubic(currTime, dimmerAlphaStart, dimmerAlphaChange, easeDuration);
+                float dimmerAlpha = easeInOutCubic(currTime, dimmerAlphaStart, dimmerAlphaChange, currDuration);
                 Color color = dimmer.color;
                 color.a = dimmerAlpha;
                 dimmer.color = color;
 
                 // Finishing a hide deactivates the dimmer and destroys this popup, so it cannot be
                 // shown again.
-                if (currTime >= easeDuration)
+                if (currTime >= currDuration)
                 {
                     isLerp = false;
                     if (!isVisible)
@@ -62,7 +70,9 @@
                         Destroy(this.gameObject);
                     }
                 }
-                currTime += Time.fixedDeltaTime;
+                // Real elapsed time, unaffected by Time.timeScale, so the tween lasts the same on
+                // any frame rate and still plays while the game is paused.
+                currTime += Time.unscaledDeltaTime;
             }
         }
 
@@ -94,29 +104,60 @@
 
         public override void show()
         {
-            isLerp = true;
-            isVisible = true;
-            currTime = 0.0f;
+            // Showing again while on screen or sliding in would snap the banner back off screen,
+            // so the call is ignored.
+            if (isVisible)
+            {
+                return;
+            }
+
             // The banner enters from the right (x = 1600 to 0). hide keeps moving it left to x =
-            // -1600 instead of back to the right.
-            bannerPosStart = new Vector3(1600, 0, 0);
-            bannerPosEnd = new Vector3(0, 0, 0);
+            // -1600 instead of back to the right. A show that interrupts a hide turns the banner
+            // around where it is, so it comes back in from the left.
+            startTransition(true, bannerTravel, 0.0f, 0.0f, 0.8f);
             dimmer.gameObject.SetActive(true);
-            dimmerAlphaStart = 0.0f;
-            dimmerAlphaEnd = 0.8f;
             base.show();
         }
 
         public override void hide()
         {
+            // A second hide while the banner is already sliding out would restart the slide from
+            // the centre, so the call is ignored.
+            if (!isVisible && isLerp)
+            {
+                return;
+            }
+
+            // A hide that interrupts a show leaves from where the banner is.
+            startTransition(false, 0.0f, -bannerTravel, 0.8f, 0.0f);
+            base.hide();
+        }
+
+        void startTransition(bool visible, float restPosX, float posXEnd, float restAlpha, float alphaEnd)
+        {
+            float posXStart = restPosX;
+            float alphaStart = restAlpha;
+
+            // Interrupting a running tween starts from where the banner and dimmer are now, so
+            // nothing jumps back to the far end.
+            if (isLerp)
+            {
+                posXStart = bannerRectTransform.anchoredPosition.x;
+                alphaStart = dimmer.color.a;
+            }
+
             isLerp = true;
-            isVisible = false;
+            isVisible = visible;
             currTime = 0.0f;
-            bannerPosStart = new Vector3(0, 0, 0);
-            bannerPosEnd = new Vector3(-1600, 0, 0);
-            dimmerAlphaStart = 0.8f;
-            dimmerAlphaEnd = 0.0f;
-            base.hide();
+            bannerPosStart = new Vector3(posXStart, 0, 0);
+            bannerPosEnd = new Vector3(posXEnd, 0, 0);
+            dimmerAlphaStart = alphaStart;
+            dimmerAlphaEnd = alphaEnd;
+
+            // A shorter way takes a matching share of easeDuration. The share never drops below
+            // minDurationShare, so the ease functions are never asked for a zero duration.
+            float share = Mathf.Abs(posXEnd - posXStart) / bannerTravel;
+            currDuration = easeDuration * Mathf.Clamp(share, minDurationShare, 1.0f);
         }
     }
 }
